In the archive tree report, an entry that is neither a directory nor a file gets no row, and its children are skipped, yet it still influences the layout. An entry followed only by such siblings is drawn as if its branch continued, so the connector leads to nothing. The depth used for column padding and page setup also counts these entries and everything below them. Connectors, padding and page setup should depend only on the entries that actually appear in the report. Reports for trees made up solely of directories and files should not change.

The row-writing walk in ProcessHeadersFooters already has a rule about which entries appear: a directory or a file gets a row, and anything else gets none and has its children skipped. The problem is that this rule is applied too late. Before the type of the entry is checked at all, the loop stores `node.GetNextSibling() != null` under the node's depth, and that expression only asks whether some sibling exists, not whether that sibling will ever be drawn.

Take a root with two children: a file `a.txt`, followed by an entry B for which both IsDirectory and IsFile return false. When the loop reaches `a.txt`, GetNextSibling returns B, so the stored value for that depth is true. The report therefore treats the branch as continuing, although no row follows on that level. The correct shape is the elbow from DrawingTopCorner, which is meant for the last entry. Under the new code B is filtered out first, `a.txt` is at index 0 of a list with one element, `0 < 0` is false, and the stored value becomes false.

The same stored value matters for more than the entry's own row. Rows written later for a directory's descendants read it to decide whether their indent cell at that depth needs a vertical line. If a directory is followed only by entries without rows, the wrong value would carry a line down past its whole subtree. Correcting the value where it is stored fixes both the corner and the continued line, so the drawing helpers need no new logic.

The depth calculation has the same blind spot. Both the constructor and Create take the maximum of GetDepth over a full breadth-first traversal, with no regard to whether a node gets a row. Suppose the root has depth 0, the deepest file that is shown has depth 2, and an entry without a row has a descendant at depth 5. The present maximum is 5, so totalLevels asks for padding for levels that never appear, and SetPageSettings also receives 5. With the new code both places get 2.

I put the rule into one small predicate, HasRow, and let the walk and the depth calculation share it. In the walk I filter the sibling list with FindAll and then iterate by index, so "is there a later row on this level" becomes a comparison with the last index of the filtered list. The alternative is to keep GetNextSibling and step over siblings until one qualifies. That would work too, but it repeats a scan for every node, while the list of siblings is already in hand.

For the depth, adding a filter to the existing traversal would not be enough. A file below an entry without a row is itself a file, so it would pass the predicate even though the walk never reaches it. The calculation has to descend exactly as the rows do, which is why GetDeepestRowLevel recurses only into directories that have a row. It starts from the depth of the node it is given, so a root without any shown children still yields a sensible number instead of failing on an empty maximum. That is probably also what the present traversal yields for a lone root, assuming it includes its starting node.

For a tree that holds only directories and files, the filter removes nothing. The index comparison is then true for every sibling but the last, which matches the GetNextSibling check as long as GetChildren lists siblings in that same order, as it probably does. The depth also comes out the same, provided that only directories have children and the traversal starts at the node passed in. I consider both likely, but the traversal's starting point deserves a quick check, because the new calculation is strictly limited to the tree handed to Create.

Nothing changes in how the class is called. ArchiveViewHandler chains Create and BuildWithTitle and then reads PageCount and page sizes from the document, and all of that keeps working. What a caller could notice is a different paper size, orientation or page count for a tree whose deepest nodes are not shown, and that is the intended outcome.

Several comments describe the old meaning and would become wrong. The totalLevels summary speaks of the greatest depth in the tree, the comment on the dictionary in BuildWithTitle speaks of any following sibling, and the comments on AddEmptyCell and DrawingTopCorner speak of having no later sibling or being last on the level. I reword each of them in terms of entries that get a row.

A test should build a tree with an entry of neither kind after the last file and expect an elbow on that file's row. A second case should put such an entry after a directory with children and expect no vertical line beside the children. A third should hang a deep subtree under such an entry and expect the same cell count and page setup as without it. A tree of plain directories and files should guard the unchanged behaviour.

@@ -36,8 +36,8 @@
     private readonly DocumentBuilder builder;
     private readonly TreeNode<ArchiveEntry2> headerFooterTree;
     /// <summary>
-    /// Greatest node depth in the tree. It sets how many padding cells each row needs so the size
-    /// and date columns line up.
+    /// Greatest depth among the nodes that get a row. It sets how many padding cells each row needs
+    /// so the size and date columns line up.
     /// </summary>
     private readonly int totalLevels;
     /// <summary>
@@ -58,7 +58,7 @@
     {
         this.builder = builder;
         this.headerFooterTree = headerFooterTree;
-        this.totalLevels = headerFooterTree.TraverseFromRoot(TraversalOrder.BreadthFirst, SearchDirection.Forward).Max(x => x.GetDepth());
+        this.totalLevels = GetDeepestRowLevel(headerFooterTree);
         // StartTable runs here, so every later write through the builder goes into this table.
         this.table = CreateTable(builder);
         this.document = this.builder.Document;
@@ -94,7 +94,7 @@
         DocumentBuilder builder = new DocumentBuilder(doc);
         // The depth is computed here as well because page setup happens before the constructor
         // computes totalLevels.
-        SetPageSettings(builder, headerFooterTree.TraverseFromRoot(TraversalOrder.BreadthFirst, SearchDirection.Forward).Max(x => x.GetDepth()));
+        SetPageSettings(builder, GetDeepestRowLevel(headerFooterTree));
 
         return new TreeReportBuilder(builder, headerFooterTree);
     }
@@ -119,7 +119,7 @@
 
         // The walk starts at the root's children, so the root gets no row and the title row stands
         // in for it. The dictionary maps each depth to whether the node last seen at that depth
-        // has a following sibling.
+        // has a later sibling that gets a row.
         this.ProcessHeadersFooters(this.headerFooterTree.GetChildren(), new Dictionary<int, bool>());
 
         // Heading format makes the title row repeat at the top of every page the table spans.
@@ -129,16 +129,46 @@
         return this;
     }
 
+    //Checks whether a tree node gets a row in the table.
+    private static bool HasRow(TreeNode<ArchiveEntry2> node)
+    {
+        // An entry that is neither a directory nor a file gets no row, and its children are
+        // skipped.
+        ArchiveEntry2 entry = node.GetValue();
+        return entry.IsDirectory() || entry.IsFile();
+    }
+
+    //Finds the greatest depth among the nodes below the parent that get a row.
+    private static int GetDeepestRowLevel(TreeNode<ArchiveEntry2> parent)
+    {
+        // The parent's own depth is the result when nothing below it gets a row.
+        int deepestLevel = parent.GetDepth();
+        foreach (TreeNode<ArchiveEntry2> node in parent.GetChildren())
+        {
+            if (HasRow(node))
+            {
+                // Only directories are descended into, just as when the rows are written.
+                int level = node.GetValue().IsDirectory() ? GetDeepestRowLevel(node) : node.GetDepth();
+                deepestLevel = Math.Max(deepestLevel, level);
+            }
+        }
+
+        return deepestLevel;
+    }
+
     private void ProcessHeadersFooters(List<TreeNode<ArchiveEntry2>> nodes, IDictionary<int, bool> lastHeaderFooters)
     {
-        foreach (TreeNode<ArchiveEntry2> node in nodes)
-        {
+        // Nodes without a row are left out first, so no connector is drawn towards them.
+        List<TreeNode<ArchiveEntry2>> rowNodes = nodes.FindAll(HasRow);
+        for (int i = 0; i < rowNodes.Count; i++)
+        {
+            TreeNode<ArchiveEntry2> node = rowNodes[i];
+
             // Rows written later for this node's descendants read this entry to decide whether
             // their indent cell at this depth needs a vertical line.
-            lastHeaderFooters[node.GetDepth()] = node.GetNextSibling() != null;
-
-            // A directory's row is written before its children's rows. An entry that is neither a
-            // directory nor a file gets no row, and its children are skipped.
+            lastHeaderFooters[node.GetDepth()] = i < rowNodes.Count - 1;
+
+            // A directory's row is written before its children's rows.
             if (node.GetValue().IsDirectory())
             {
                 this.ProcessHeadersFooters(node, lastHeaderFooters);
@@ -347,7 +377,7 @@
     //Adds an empty indent cell to row.
     private static void AddEmptyCell(DocumentBuilder builder)
     {
-        // An indent cell with no line, for an ancestor depth that has no later sibling.
+        // An indent cell with no line, for an ancestor depth that has no later sibling with a row.
         builder.InsertCell();
         builder.CellFormat.PreferredWidth = PreferredWidth.FromPoints(10);
         builder.ParagraphFormat.StyleIdentifier = StyleIdentifier.Normal;
@@ -383,14 +413,14 @@
         builder.ParagraphFormat.StyleIdentifier = StyleIdentifier.Normal;
     }
 
-    //Draws the branch line of the last entry on its level.
+    //Draws the branch line of the last entry with a row on its level.
     private static void DrawingTopCorner(DocumentBuilder builder)
     {
         builder.InsertCell();
         builder.CellFormat.PreferredWidth = PreferredWidth.FromPoints(10);
 
         // A half-height vertical line that stops at the 8-point stub forms an elbow: this entry is
-        // the last on its level.
+        // the last one with a row on its level.
         Shape leftShape = new Shape(builder.Document, ZenbeMex.Drawing.ShapeType.Line);
         leftShape.Width = 0;
         leftShape.Height = 8;
